A form cannot be created complete. The constructor that takes all the basic values has no way to receive the record header, so Header stays null until someone remembers to assign it. The parameterless constructor leaves FormType at its default, although the property's own comment says a constructor must provide it. Both gaps are easy to miss and only show up later.

Make it possible to supply the record header together with the other values when a form is created, and to create a form from just its type. Existing ways of creating forms must keep behaving as they do, and the comments should state what is left unset.

TESForm has two ways to come into being, and each leaves something behind. The constructor with the basic values assigns FormType, FormID, EditorID, Name, DisplayName, FormVersion and FormFlags, and the comment at the top of its body admits that Header is never assigned and stays null. The parameterless one has an empty body, so FormType keeps whatever the default of its type is. Both are documented behaviour rather than accidents, but the documentation sits inside a constructor body, where somebody calling the class is unlikely to read it.

The comment on the FormType property makes this worse. It says the type must be provided by this constructor or the derived constructor, yet an empty constructor is public and provides nothing. A form made that way carries a type that nobody chose, and nothing about the call hints at it. Header has a similar problem: it is declared as a plain FormHeader, not as a nullable one, so a reader of the property has no reason to expect null after calling the constructor that looks complete.

So I want two additional constructors. One takes the same seven values in the same order, followed by the header. The other takes only the form type, which suits code that creates a form first and fills in the rest through the setters. Between them they cover both gaps, and a caller that knows the missing value can state it in the same expression that creates the object.

I considered an optional header parameter at the end of the existing constructor. That is shorter, but it changes the signature that derived forms probably chain to, and it leaves the omission as quiet as it is today. A separate overload makes the choice visible at the call and leaves the seven-value signature alone. I also considered removing the parameterless constructor or making it protected, since that would enforce the comment on FormType. It would break any caller or derived type that relies on it, and something that creates forms generically probably does, so it stays public and gets an honest description instead.

The header overload chains to the seven-value constructor with this(...) and then assigns Header. That keeps the seven assignments in one place, so a basic value added there later cannot be forgotten in the second path. The order is harmless: the basic values are in place before the header is stored, and neither step reads the other.

One question is whether the basic values should come out of the header instead of being passed beside it. A record header probably repeats some of them, such as an identifier or flags, but that has to be checked in FormHeader, and which copy should win is not a decision for a constructor. I store the header as given and say in the comment that nothing is read from it or checked against it. A caller who passes conflicting values gets both back unchanged, which is also what happens today when Header is assigned through its setter afterwards.

Take a form built with some type, 0x14, "ExampleForm", 1, "Example", 208 and 0x400. Today FormID is 0x14, FormVersion is 208, FormFlags is 0x400 and Header is null, and the same call gives the same result afterwards. Adding a FormHeader instance as an eighth argument does not compile at present; with the new overload the seven values are identical and Header is that very instance. Likewise, passing only a type does not compile now. Afterwards it yields a form with that FormType, FormID 0, null EditorID and DisplayName, and a null Header.

That last case matters for the wording of the comments. The type-only constructor still leaves Header null, so the Header comment has to say that only the overload taking a header fills it, not that constructors in general do. The remark about the parameterless constructor moves from the body of the other constructor to the constructor it describes. I add no new properties: the base class is ObjectToStringBase, and it probably builds its text from public properties, so a convenience property could leak into log output. Header keeps its ToStringExclude attribute, whichever way it is assigned.

Tests should pin four things. The eight-argument call returns the same header reference and all seven values in the right properties, with distinct numbers for formID, name and formFlags so that a swapped argument shows. The seven-argument call still gives a null Header. The type-only call sets FormType and leaves the rest at their defaults. The parameterless call still works and leaves FormType at its default, because existing callers may depend on it.

@@ -11,7 +11,9 @@
     public class TESForm : ObjectToStringBase
     {
         /// <summary>
-        /// Must be provided by this constructor or the derived constructor
+        /// The type of the form
+        /// <para>Passed to a constructor of this class or set by the derived constructor. The parameterless
+        /// constructor on its own leaves it at its default</para>
         /// </summary>
         public FormType FormType { get; set; }
 
@@ -52,14 +54,27 @@
         /// <summary>
         /// Record header of the form
         /// <para>Excludes from Logging</para>
+        /// <para>Only the constructor that takes a header assigns it. After any other constructor it is
+        /// null until set separately</para>
         /// </summary>
         [ToStringExclude]
         public FormHeader Header { get; set; }
 
         /// <summary>
-        /// Basic constructor required to initialize TESForm
+        /// Creates an empty form, for callers that fill in the properties themselves
+        /// <para>Leaves FormType at its default, so callers using this one must set it. Header stays null
+        /// until set separately</para>
         /// </summary>
         public TESForm() { }
+
+        /// <summary>
+        /// Creates a form of a known type, for callers that fill in the remaining properties themselves
+        /// </summary>
+        /// <param name="formType">The type of the form</param>
+        public TESForm(FormType formType)
+        {
+            FormType = formType;
+        }
 
         /// <summary>
         /// Basic constructor required to initialize TESForm
@@ -69,9 +84,8 @@
             string displayName,
             ushort formVersion, uint formFlags)
         {
-            // Header is never assigned here, so it stays null until set separately. The
-            // parameterless constructor leaves FormType at its default, so callers using that one
-            // must set it.
+            // Header is not assigned here, so it stays null until set separately. Callers that
+            // already have the header can use the overload that takes it.
             FormType = formType;
             FormID = formID;
             EditorID = editorID;
@@ -80,5 +94,27 @@
             FormVersion = formVersion;
             FormFlags = formFlags;
         }
+
+        /// <summary>
+        /// Creates a form from its basic values together with its record header
+        /// <para>The header is stored as given. The basic values are neither read from it nor checked against it</para>
+        /// </summary>
+        /// <param name="formType">The type of the form</param>
+        /// <param name="formID">The unique identifier of the form</param>
+        /// <param name="editorID">The name of the form</param>
+        /// <param name="name">The numeric name of the form</param>
+        /// <param name="displayName">The CK Display Name</param>
+        /// <param name="formVersion">The version of the form</param>
+        /// <param name="formFlags">The flags of the form. Bit field</param>
+        /// <param name="header">The record header of the form</param>
+        public TESForm(FormType formType, uint formID, string editorID,
+            uint name,
+            string displayName,
+            ushort formVersion, uint formFlags,
+            FormHeader header)
+            : this(formType, formID, editorID, name, displayName, formVersion, formFlags)
+        {
+            Header = header;
+        }
     }
 }
